Disposing a rate limiter runs the queued completion callbacks while its internal lock is still held, so a callback that depends on another thread using the limiter can deadlock. Callbacks released by disposal should run without that lock, in the same order as today.

Dispose lifts the limit by setting MaxAllowedThroughput to infinity, then calls OnPaceWaitComplete to flush the queue, all while holding padlock. OnPaceWaitComplete is careful to invoke callbacks only after its own lock ends, and its comment promises this for the timer path. The lock is reentrant, though, so when Dispose is the caller, leaving the inner block does not free padlock: the outer hold remains, and foreign code runs under it. The comment in Dispose even says so.

Take a queued callback that needs some lock L, while another thread holds L and is waiting for padlock. Under the present lines, Dispose holds padlock and waits for L inside the callback, the other thread waits the opposite way round, and neither moves. With padlock free during the callbacks, the other thread gets in, finishes, releases L, and the callback proceeds. When nothing contends, a queue of A, B and C still yields A first, then B and C, because the invocation code itself stays as it is.

I want Dispose to let go of padlock once the limit is infinite, call OnPaceWaitComplete with no outer hold, and take padlock again for the final log line and timer.Dispose. Having OnPaceWaitComplete hand back its callbacks for each caller to run would also work, but it reshapes a method that already behaves properly when entered without the lock. Dropping the lock from Dispose altogether would be shorter, but the limit and the window it clears are shared state, so that step should stay guarded.

The new gap is before the flush. A call arriving there should either join a queue that is still waiting, and be released by the flush, or complete at once because there is no limit any more. The timer may also fire in the gap and drain the queue first; the flush then has nothing left to release. A test should queue several entries, dispose, and have the first callback wait for a second thread to finish a Pace call, then check that every callback ran once and in order. The comment above the callback invocation needs to cover both triggers.

@@ -287,7 +287,8 @@
                 }
             }
             // The head's callback runs first and the immediately completed ones follow in queue
-            // order; when the timer triggers this, all of them run after padlock is released.
+            // order. All of them run after padlock is released, so callers must not hold padlock
+            // when they call this method.
             packedPace.callback();
             foreach (Action action in completedCallbacks)
             {
@@ -315,8 +316,16 @@
                 // flush below completes at once.
                 MaxAllowedThroughput = Double.PositiveInfinity;
                 logger.VerboseFormat("Disposing {0} rate limiter.", name);
-                // Releases all queued callbacks; here they run while Dispose still holds padlock.
-                this.OnPaceWaitComplete(timer);
+            }
+
+            // Releases all queued callbacks. padlock is not held here, because a callback may
+            // depend on another thread that is waiting for it. A Pace call arriving before the
+            // flush either joins the waiting queue and is released with it, or completes at once
+            // because the limit is already gone.
+            this.OnPaceWaitComplete(timer);
+
+            lock (padlock)
+            {
                 logger.VerboseFormat("{0} execution queue length: {1}", name, executionQueue.Count);
                 timer.Dispose();
             }
